Registering a collection that contains an empty entry, or an entry without a controller type, fails midway: earlier controllers are already registered and nothing says which entry is at fault. Registration should refuse such a collection before adding any routes, and identify the offending entry.

The loop in RegisterTo takes each entry and hands type.ControllerType straight to RegisterRoutes, with no look at either the entry or its type. Two bad states can reach it. A null entry makes type.ControllerType throw a bare NullReferenceException. An entry built from a null Type is a real object with a null ControllerType, as the comment on the implicit conversion says, so the null travels into RegisterRoutes and probably surfaces deep inside attribute discovery. Either way the entries before it have already been processed, and nothing points at the position in the list.

Take a collection holding typeof(AccountsController) at index 0 and a null entry at index 1. Today the first controller goes through RegisterRoutes and the second iteration throws NullReferenceException. With the new check, RegisterTo throws an InvalidOperationException saying that the controller entry at index 1 is null, and RegisterRoutes is never called. If index 1 instead comes from a null Type, the message says that this entry has no ControllerType.

I check all entries in a separate pass ahead of the registering loop. Testing inside that loop would give the same message but still leave the registration half filled. Rejecting null in the implicit conversion is tempting, but its documented behaviour is to return an entry, ControllerType has a public setter, and a conversion could not know the index anyway. Skipping bad entries silently would hide missing routes. InvalidOperationException fits because the fault is in the collection's own state, not in an argument.

The pass sits after the scope is built, so host precedence and the way a null registration fails there stay as they are. An empty collection passes the check and registers nothing, as before. An override of RegisterRoutes that tolerated a null type would no longer receive one; I think that is unlikely, but it should be checked. Tests should pin both messages with their index, and that a valid controller ahead of a bad entry leaves no routes behind.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// A null Type produces an entry whose ControllerType is null rather than a null entry.
+        /// RouteTypeControllerCollection.RegisterTo refuses such an entry.
         /// </summary>
         public static implicit operator RouteTypeController(Type right)
         {
@@ -43,11 +44,25 @@
             RegisterTo(registration, null);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// An entry is null or has no ControllerType. No entry has been registered in that case.
+        /// </exception>
         public virtual void RegisterTo(IRouteRegistration registration, RouteUriCollection hosts)
         {
             // Host precedence: explicit hosts first, then registration.Hosts, then an empty
             // collection. One scope object is shared by every entry in the loop.
             var scope = new RouteControllerScope() { Hosts = hosts ?? registration.Hosts ?? new RouteUriCollection(0) };
+
+            // Every entry is checked before the first one is registered, so that a bad entry
+            // cannot leave the registration half filled.
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i] == null)
+                    throw new InvalidOperationException($"Cannot register routes: the controller entry at index {i} is null.");
+
+                if (this[i].ControllerType == null)
+                    throw new InvalidOperationException($"Cannot register routes: the controller entry at index {i} has no ControllerType.");
+            }
 
             foreach (var type in this)
             {
